A tunnel model's saved settings leave out Mear, the load values other than FloorLoad, EarthSelfWeight, BaseMaxPress and the EarthThick and Es arrays. After a save and a load into a fresh object, those silently fall back to whatever that object already holds. Callers of SaveData should be able to ask for these values to be saved as well, and LoadData should restore them when they are present. Saving without asking must produce exactly the list it does today, and existing saved lists must load as before. A null layer array may come back as an empty one.

SaveData returns a fixed list of text blocks ending with Z_Minsize and Z_Maxsize at indexes 25 and 26, and LoadData reads those positions back. The header comment says plainly what is missing: Mear, the loads other than FloorLoad, EarthSelfWeight, BaseMaxPress and the two arrays are outside the list and keep whatever the object already holds. For a tunnel model those are real inputs, so a save followed by a load into a new object quietly mixes saved geometry with default loads and soil data.

A concrete case: I set EarthSelfWeight to 20 and OutWallFloorLoad to 5, call SaveData, and load the result into a new object. Today the new object reports 18 and 3.5, its field initializers, because nothing in the list mentions either value. Nothing signals the loss either, since the list has the expected length and loads normally. When the caller asks for the extra values, the same steps should give 20 and 5.

The obvious move is simply to append the missing values to every save, but the length check makes that harmful. LoadData accepts only a list of exactly 27 blocks and returns without touching anything otherwise, so a longer list read by a build with the present check would lose every setting, including the ones it understands. The extra blocks therefore have to be something the caller asks for. I give SaveData an optional boolean, withLoads, that defaults to false. A call such as saved.SaveData(), which the exchange test makes, still compiles and still gets the 27 blocks in the same order.

For the layout, I keep position as the only key and put the additions after everything that exists, at indexes 27 to 37. Nine single values come first, from Mear through BaseMaxPress, then one block for EarthThick and one for Es. That makes the full length 38, and LoadData can tell the two forms apart by count alone, with no version marker. Both lengths become private constants, so the check and the later test for the longer form use the same numbers.

The arrays need some thought because their length is not fixed. One block per layer would make the total count vary, and the count is what tells LoadData which form it has; two arrays of different lengths would then need their own length blocks too. Joining each array into one text keeps the total at 38 whatever the number of layers. The separator cannot be a comma, because ToString follows the current culture and a comma is the decimal mark in many of them. A semicolon avoids that: thicknesses of 2.5 and 4 become "2.5;4" with a point culture and "2,5;4" with a comma culture, and both split into two numbers under the culture that wrote them.

An empty array joins to an empty text, which becomes a zero-length block. On the way back I split with empty entries removed, so that block gives an empty array instead of an attempt to convert an empty piece to a number. The array setters probably accept null as well, and joining null directly would throw, so I write a null array as if it were empty. It then returns as an empty array, not as null. That small difference seems better than making a save fail over a missing layer list.

Loading a 27-block list has to behave as it does now, so the new reads run only when the count equals the full length. With the short list, Mear, the loads and the arrays keep the receiving object's values. Any other length, say 28 or 37, is still ignored along with null. The one input whose treatment changes is a list of 38 blocks, which today is dropped whole. If a block in the longer part holds text that does not convert, the exception leaves LoadData after the first 27 values have already been assigned. That matches how a bad block at a late index behaves now, and I leave that policy alone.

I also want to avoid growing the type's public properties. The form code walks typeof(TunnelExportGsModelParameter).GetProperties(), so a new public property such as a switch for the longer form would appear in that loop and probably end up treated as a model setting. A method parameter, private constants and private static helpers never show up there, which settles the choice of a parameter over a property on the object.

The number format stays that of the existing blocks: default ToString out, Convert.ToDouble and a cast to float back in. The longer form therefore has the same dependence on the current culture as the rest. Using an invariant format for only part of one list would be more confusing than helpful, and changing the old blocks would disturb data already saved. The comments that speak of a single accepted length, or of index 27 being the next free slot, have to change too, because they would otherwise mislead the next person extending the list.

Tests should pin both forms. A default save must have 27 blocks, and loading it into an object whose EarthSelfWeight is 25 must leave that at 25. A save with the extra values must have 38 blocks and restore Mear, each load, BaseMaxPress, and arrays of differing lengths such as two thicknesses and three Es values, which catches a swap between the two blocks. An empty array and a null one should both come back empty, and a list of 37 blocks should change nothing. One round trip under a culture with a decimal comma would guard the choice of separator.

@@ -3,8 +3,9 @@
  * and converts 27 of them to and from a list of byte arrays. SaveData turns each chosen value into
  * its text and then into UTF-16 bytes in a fixed order, and LoadData reads the same positions back
  * through the setters, so the two index lists form the shared contract. Mear, the load fields
- * other than FloorLoad, EarthSelfWeight, BaseMaxPress and the EarthThick and Es arrays are outside
- * that list and keep whatever value the object already holds after LoadData.
+ * other than FloorLoad, EarthSelfWeight, BaseMaxPress and the EarthThick and Es arrays follow as
+ * 11 more blocks only when SaveData is asked for them; after loading a list without them, they
+ * keep whatever value the object already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         private float fInnerWallLiveLoad = 4.0f;
         private float fWallGuardLoad = 0.0f;
         private float fEarthSelfWeight = 18.0f;
+        // The two list lengths LoadData accepts: without and with the loads and soil layers.
+        private const int nBaseBlocks = 27;
+        private const int nFullBlocks = 38;
         public int Mear
         {
             get { return mear; }
@@ -268,14 +272,15 @@
         }
         /// <summary>
         /// Writes 27 blocks, each a UTF-16 string of one value; the position in the list is the
-        /// only key, so the order must match LoadData index for index.
-        /// </summary>
-        public List<byte[]> SaveData()
+        /// only key, so the order must match LoadData index for index. With withLoads set, 11 more
+        /// blocks follow for the remaining values, the last two holding one whole array each.
+        /// </summary>
+        public List<byte[]> SaveData(bool withLoads = false)
         {
             // Each value goes through its default ToString, which follows the current culture,
             // then through Encoding.Unicode; for example the default Naf of 7.0f becomes the text
             // "7", one character and so a 2-byte block.
-            return new List<byte[]>() {
+            List<byte[]> datas = new List<byte[]>() {
                 System.Text.Encoding.Unicode.GetBytes(X_Minsize.ToString()),
                 System.Text.Encoding.Unicode.GetBytes(X_Maxsize.ToString()),
                 System.Text.Encoding.Unicode.GetBytes(Y_Minsize.ToString()),
@@ -304,12 +309,37 @@
                 System.Text.Encoding.Unicode.GetBytes(Z_Minsize.ToString()),
                 System.Text.Encoding.Unicode.GetBytes(Z_Maxsize.ToString()),
             };
+            if (withLoads)
+            {
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(Mear.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(LiveLoadOnTunnelBottom.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(LiveLoadOnTunnelTop.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(SlabGuardLoad.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(OutWallFloorLoad.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(InnerWallLiveLoad.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(WallGuardLoad.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(EarthSelfWeight.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(BaseMaxPress.ToString()));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(JoinValues(EarthThick)));
+                datas.Add(System.Text.Encoding.Unicode.GetBytes(JoinValues(Es)));
+            }
+            return datas;
+        }
+        // Layers are separated by ';' because ',' is the decimal mark in some cultures.
+        private static string JoinValues(float[] values)
+        {
+            return string.Join(";", Array.ConvertAll(values ?? new float[0], v => v.ToString()));
+        }
+        private static float[] SplitValues(string text)
+        {
+            string[] parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, p => (float)System.Convert.ToDouble(p));
         }
         public void LoadData(List<byte[]> datas)
         {
-            // Any list that is null or not exactly 27 long is ignored and every value keeps its
-            // current setting, so adding a field to SaveData requires changing this count too.
-            if (datas == null || datas.Count != 27)
+            // Any list that is null or has neither accepted length is ignored and every value keeps
+            // its current setting, so adding a field to SaveData requires changing the lengths too.
+            if (datas == null || (datas.Count != nBaseBlocks && datas.Count != nFullBlocks))
             {
                 // Returning here leaves the object exactly as it was, so a caller can tell an
                 // ignored list from a loaded one only by the values.
@@ -351,9 +381,23 @@
             EarthHeight = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[23]));
             WaterHeight = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[24]));
             Z_Minsize = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[25]));
-            // Z_Minsize and Z_Maxsize fill the last two slots, 25 and 26; a value appended to
-            // SaveData would take index 27 here and raise the count checked at the top.
+            // Z_Minsize and Z_Maxsize fill slots 25 and 26, the last two of the shorter list; only
+            // the longer list goes on, from index 27 to 37.
             Z_Maxsize = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[26]));
+            if (datas.Count == nFullBlocks)
+            {
+                Mear = System.Convert.ToInt32(System.Text.Encoding.Unicode.GetString(datas[27]));
+                LiveLoadOnTunnelBottom = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[28]));
+                LiveLoadOnTunnelTop = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[29]));
+                SlabGuardLoad = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[30]));
+                OutWallFloorLoad = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[31]));
+                InnerWallLiveLoad = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[32]));
+                WallGuardLoad = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[33]));
+                EarthSelfWeight = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[34]));
+                BaseMaxPress = (float)System.Convert.ToDouble(System.Text.Encoding.Unicode.GetString(datas[35]));
+                EarthThick = SplitValues(System.Text.Encoding.Unicode.GetString(datas[36]));
+                Es = SplitValues(System.Text.Encoding.Unicode.GetString(datas[37]));
+            }
         }
     }
 }
